Listing teams, channels and a channel folder's children reads only the first page of results Graph returns. When the service splits a response and includes a link to the next page, everything after the first page is silently dropped. A user in many teams, or a team with many channels, then sees an incomplete tree. Worse, uploading into a named folder that sits beyond the first page of children fails instead of reusing that folder. All of these lists should be complete, so the app shows and uses every team, channel and existing folder.

Every listing in this client makes one request and uses whatever comes back. UpdateTeamsForOrganization calls GetAsync on Me.JoinedTeams once and loops over that result, and its comment says outright that only that one page is read. UpdateChannelsForTeam does the same for Teams[team.Id].Channels. GetOrganizations does it twice, once for joined teams and once per team for channels when includeChildren is set. CreateFolder's fallback reads the children of the files folder once, and its comment says it matches among the children returned by one request. Graph collection responses are paged. When a collection does not fit in one response, the page object carries a next page request. Nothing here ever follows it.

The effect depends on the caller. For GetUser, which the app calls with false at start-up and with true from the Teams popup, GetOrganizations builds the whole tree. A missing page of teams means those teams never appear at all. A missing page of channels means those channels cannot be chosen for sharing. For UpdateChannelsForTeam the team's Channels list is cleared and rebuilt from the partial result. The gap is not just a lack of new data. It can also shrink a list that was longer before.

CreateFolder is the most visible case. It first tries to add the folder with conflict behavior "fail". If that throws, it assumes the folder already exists, reads the children, and looks for the name. If the existing folder is on a later page of children, FirstOrDefault returns null, the code rethrows, and the outer handler turns this into NoInternetException. An upload through AddFile or AddLargeFile with a folderName therefore fails with an error that talks about connectivity, when the only problem is that the folder was not on the first page.

What I want is complete results. Each listing should keep requesting pages while a next page request is present and gather the items from every page. Everything built from those items stays as it is: the same selected fields, the same Team and Channel objects, the same ParentTeam links.

The Graph SDK offers three ways to do this. The first is PageIterator, which takes a callback per item and walks the pages itself. It works, but it hides the loop. For CreateFolder I want to stop as soon as a match appears, and in the other methods I want the requests to sit exactly where they sit today, inside the existing try blocks, so failures convert the same way. The second is a shared generic helper. The collection page interfaces share ICollectionPage for the items, but each has its own NextPageRequest type, with no common interface for that property. A helper would need explicit type arguments and a delegate at every call site, which costs more than it saves. The third is a plain while loop per listing. It reads CurrentPage, then replaces the page with NextPageRequest.GetAsync() or null when there is no next request, and it fits the file's direct style. I take that. Requesting a larger page size instead is not an answer, because the service decides the page size and can still return a next link.

In UpdateTeamsForOrganization and GetOrganizations the first response becomes joinedTeamsPage, and joinedTeams becomes a List of Microsoft.Graph.Team filled from every page. The type has to be written fully qualified. Inside this namespace a bare Team or Channel means the model classes, which is also why the existing code can write List<Team> for the models. The loops that follow still iterate joinedTeams and read Id, DisplayName, IsArchived and the rest from the Graph objects, so they compile unchanged. In UpdateChannelsForTeam and in the includeChildren branch of GetOrganizations, the channel response becomes channelsPage, and channels becomes a List of Microsoft.Graph.Channel. The foreach over channels, the per-channel FilesFolder request and the Channel construction do not change.

The next-page requests are built from the next link the service returns, and that link carries the original query. So the Select on teams and channels should still apply on later pages, and only the same fields come back. That is probably how the SDK's NextPageRequest behaves, since it is initialised from the response's next link. It is worth confirming against a live tenant.

In CreateFolder I do not gather all children first. The loop checks the current page, and while nothing matched and a next page request exists, it fetches the next page and checks again. A folder found on the first page costs exactly the one request made today. Only a miss pays for more requests, and the loop stops at the first match. If no page holds the name, folderDriveItem stays null and the existing throw runs, so the NoInternetException outcome for a genuinely failed creation is unchanged. Awaiting inside the catch block is already done there, so the loop is legal where it sits. The bare throw still rethrows the exception from AddAsync.

Failure timing matters in UpdateChannelsForTeam. The comment there explains that Channels is cleared only after the channel request succeeded, so a failure keeps the old list. Because all pages are read before team.Channels.Clear(), that still holds: a failure on a later page keeps the old channels too. I update the comment to say "every page of the channel list" instead of "the channel list request". In UpdateTeamsForOrganization there is still no try/catch, so an error on a later page reaches the caller unchanged, just like an error on the first. I reword its comment, which currently states that only one page is read. In GetOrganizations every page request sits inside the existing try, so any failure still becomes NoInternetException.

Here is an example. Suppose a team's channel listing comes back as a page of 20 channels plus a next link, and the second page holds 5 more. Today, with includeChildren true, that team's Channels has 20 entries and the other 5 never exist in the app. After the loop it has 25, each with its FilesFolder loaded and ParentTeam set. For CreateFolder, take folderName "Captures", which already exists but appears on the second page of the files folder's children. Today AddAsync throws because of the conflict, the first page has no "Captures", the rethrow happens, and the caller gets NoInternetException. With paging, the second page is fetched, the existing DriveItem is found and returned, and the upload proceeds into it.

Edge cases are few. A response with no next link gives a NextPageRequest of null, so the loop body runs once and behaviour is identical to today, with no extra request. The while condition also guards against a null page for the team and channel lists, though GetAsync is not expected to return one. An empty first page with a next link is followed, which is right. Paging also does not change how many FilesFolder requests are made per channel. There is still one for each channel, now including channels from later pages. Larger tenants therefore pay proportionally more requests, which is the cost of actually seeing them.

I also extend the file's header comment, which describes what is read from Graph, so it says that teams, channels and folder children are read across every page. Leaving it silent would invite someone to assume single-page reads, as the old method comments did. Public signatures stay the same. GetUser, AddFile, AddLargeFile and PostChatMessageWithImageAttachment are called exactly as before, and they return the same types.

A test should pin down four things. First, with a mocked first page of channels that has a next request and a second page that does not, UpdateChannelsForTeam fills Channels from both pages, in page order, with ParentTeam set on each. Second, GetOrganizations with includeChildren false yields teams from both pages of joined teams. Third, in CreateFolder, when AddAsync throws and the matching name is only on the second page of children, the method returns that item and does not request a third page. Fourth, when the name is on no page, CreateFolder still ends in NoInternetException.

@@ -5,8 +5,9 @@
  * Every call goes through the GraphServiceClient of the ClientApplication, and the constructor
  * requires that object to be authenticated with that client set. GetUser builds the whole tree
  * through GetOrganizations, and UpdateAllForTeamsUserChannels or UpdateChannelsForTeam refresh
- * channels later; CreateFolder loads a missing FilesFolder and serves both upload methods. Most
- * methods turn any failure into NoInternetException.
+ * channels later; CreateFolder loads a missing FilesFolder and serves both upload methods. Lists
+ * of teams, channels and folder children are read across every page Graph returns, following the
+ * next page link until none is left. Most methods turn any failure into NoInternetException.
  */
 using System;
 using System.Linq;
@@ -90,10 +91,20 @@
         public async Task<List<Team>> UpdateTeamsForOrganization(Organization organization)
         {
             // Requests full team objects and has no try/catch, so Graph errors reach the caller
-            // unchanged; only the page returned by this one request is read.
-            var joinedTeams = await this.GraphServiceClient.Me.JoinedTeams
+            // unchanged, including errors on later pages; every page is read, following the next
+            // page link until none is left.
+            var joinedTeamsPage = await this.GraphServiceClient.Me.JoinedTeams
             .Request()
             .GetAsync();
+
+            var joinedTeams = new List<Microsoft.Graph.Team>();
+            while (joinedTeamsPage != null)
+            {
+                joinedTeams.AddRange(joinedTeamsPage.CurrentPage);
+                joinedTeamsPage = joinedTeamsPage.NextPageRequest == null
+                    ? null
+                    : await joinedTeamsPage.NextPageRequest.GetAsync();
+            }
 
             // The organization argument is not read; each team in the new list has an empty
             // Channels list and no ParentOrganization.
@@ -127,7 +138,7 @@
             {
                 // Selects only the fields copied into Channel below; other properties of the
                 // returned channels stay null.
-                var channels = await this.GraphServiceClient.Teams[team.Id].Channels
+                var channelsPage = await this.GraphServiceClient.Teams[team.Id].Channels
                    .Request().Select(m => new
                    {
                        m.DisplayName,
@@ -139,8 +150,19 @@
                    })
                    .GetAsync();
 
-                // Cleared only after the channel list request succeeded, so a failure there keeps
-                // the old channels, while a failure in the folder loop leaves the list partly
+                // Follows the next page link until none is left, so a team with more channels
+                // than fit in one response gets all of them.
+                var channels = new List<Microsoft.Graph.Channel>();
+                while (channelsPage != null)
+                {
+                    channels.AddRange(channelsPage.CurrentPage);
+                    channelsPage = channelsPage.NextPageRequest == null
+                        ? null
+                        : await channelsPage.NextPageRequest.GetAsync();
+                }
+
+                // Cleared only after every page of the channel list was read, so a failure there
+                // keeps the old channels, while a failure in the folder loop leaves the list partly
                 // rebuilt. Team.Channels must be non-null.
                 team.Channels.Clear();
                 foreach (var channel in channels)
@@ -529,13 +551,19 @@
                 catch
                 {
                     //This folder already exist, return folder Driveitem
-                    var driveItems = await GraphServiceClient.Drives[channel.FilesFolder.ParentReference.DriveId].Items[channel.FilesFolder.Id]
+                    var driveItemsPage = await GraphServiceClient.Drives[channel.FilesFolder.ParentReference.DriveId].Items[channel.FilesFolder.Id]
                           .Children
                           .Request()
                           .GetAsync();
-                    // Matches the exact, case-sensitive name among the children returned by one
-                    // request; any child item with that name matches, not only a folder.
-                    folderDriveItem = driveItems.FirstOrDefault(x => x.Name == folderName);
+                    // Matches the exact, case-sensitive name among the children, reading further
+                    // pages only until a match turns up; any child item with that name matches,
+                    // not only a folder.
+                    folderDriveItem = driveItemsPage.FirstOrDefault(x => x.Name == folderName);
+                    while (folderDriveItem == null && driveItemsPage.NextPageRequest != null)
+                    {
+                        driveItemsPage = await driveItemsPage.NextPageRequest.GetAsync();
+                        folderDriveItem = driveItemsPage.FirstOrDefault(x => x.Name == folderName);
+                    }
                     // The rethrown exception is caught by the outer handler and replaced with
                     // NoInternetException.
                     if (folderDriveItem == null)
@@ -569,8 +597,8 @@
             {
                 List<Organization> joinedOrganizations = new List<Organization>();
                 // Only the selected fields are requested, and only these are copied into each Team
-                // below.
-                var joinedTeams = await this.GraphServiceClient.Me.JoinedTeams
+                // below. Every page of joined teams is read before any team is built.
+                var joinedTeamsPage = await this.GraphServiceClient.Me.JoinedTeams
                 .Request().Select(m => new
                 {
                     m.DisplayName,
@@ -582,6 +610,15 @@
                 })
                 .GetAsync();
 
+                var joinedTeams = new List<Microsoft.Graph.Team>();
+                while (joinedTeamsPage != null)
+                {
+                    joinedTeams.AddRange(joinedTeamsPage.CurrentPage);
+                    joinedTeamsPage = joinedTeamsPage.NextPageRequest == null
+                        ? null
+                        : await joinedTeamsPage.NextPageRequest.GetAsync();
+                }
+
                 List<Team> teamsForOrg = new List<Team>();
                 foreach (var team in joinedTeams)
                 {
@@ -590,7 +627,7 @@
                     // UpdateChannelsForTeam can fill later.
                     if (includeChildren)
                     {
-                        var channels = await this.GraphServiceClient.Teams[team.Id].Channels
+                        var channelsPage = await this.GraphServiceClient.Teams[team.Id].Channels
                             .Request().Select(m => new
                             {
                                 m.DisplayName,
@@ -601,6 +638,17 @@
                                 m.Id,
                             })
                             .GetAsync();
+
+                        // Every page of channels is read, following the next page link until none
+                        // is left.
+                        var channels = new List<Microsoft.Graph.Channel>();
+                        while (channelsPage != null)
+                        {
+                            channels.AddRange(channelsPage.CurrentPage);
+                            channelsPage = channelsPage.NextPageRequest == null
+                                ? null
+                                : await channelsPage.NextPageRequest.GetAsync();
+                        }
 
                         var pc = await this.GraphServiceClient.Teams[team.Id].PrimaryChannel.Request().Select(x => x.Id).GetAsync();
 
